The level 1 test scene passes the very step assets a test creates straight into the running level. Register's own comment says every load builds from the same step assets. Whatever the manager or the sentence builder does to a step during one load therefore carries over into the next load, and into the test's own objects. That includes reordering its word arrays or changing its fields. A test that enters the level twice, or checks its step data afterwards, can see leftovers from an earlier run. Each load should start from the steps exactly as the test defined them, and the test's assets should never change.

Today `Build` creates a fresh `Level1ConfigSO` and then sets `config.steps = steps`. It places the caller's array there, and with it the caller's `Level1StepSO` objects. `Register` wraps `Build(steps)` in a lambda that the host runs on every load. So every load receives the same array object and the same step objects, and each step still holds the same `correctSequence` and `distractors` arrays that `Step` stored. The doc comment on `Register` states this openly: every load of the scene builds from the same step assets.

The config looks fresh, but only the config object is new. Everything it points to is shared. `Level1Manager` gets the config, and the `SentenceBuilder` is driven by it. These components probably read the steps and may well act on them directly. Shuffling a word bank in place, or writing state onto a step, would be natural things for them to do. Nothing in this builder stops that. Any such change survives the scene being unloaded, because the test still holds the objects. The next load, or an assertion made after the level ran, then sees altered data.

Here is a concrete case. A test calls `Register(Step("A", "ok", new[] { Word("我", "wǒ"), Word("是", "shì") }, Word("学", "xué"), Word("生", "shēng")))`. On the first load, `config.steps[0]` is that same step object. Its `distractors` is the test's two-element array, holding 学 then 生. Suppose the level reorders that array in place to 生, 学. On the second load, `config.steps[0]` is the same object again, so the builder starts from 生, 学. The test's own step also reports that order.

With the change, `config.steps[0]` on each load is a new step asset. It holds its own `distractors` array, which starts as 学, 生. The test's step keeps 学, 生 no matter what the level does.

The cure is to give the scene copies. The place to make them is `Build` and not the lambda in `Register`. Tests probably also call `Build` directly, since it is public, and they deserve the same protection. Copying inside `Build` also means `Register` needs no change in code, only in its comment. Each call already runs `Build` afresh, so each load makes new copies from the untouched originals. Those originals are never handed to the scene, so nothing the level does can reach them. One snapshot is enough for that.

I could also copy the array once inside `Register`. That would move the failure point for a null array from load time to registration time, and it is not needed for the problem at hand. So I leave `Register`'s body as it is.

How to copy a step is the real choice. The obvious route inside this class is to call `Step` again with the old title, feedback and arrays. That would quietly drop any field of `Level1StepSO` that `Step` does not set, such as an illustration or audio a test assigns afterwards. Instead I use `ScriptableObject.Instantiate(step)`, which carries over every serialized field the asset has. I then set the copy's name back to the original's, because Unity appends "(Clone)" and a test or log might look at step names. After that I clone the copy's own `correctSequence` and `distractors` arrays, so the copy holds arrays that are certainly distinct from the originals.

I deliberately clone the copy's arrays rather than the original's. If `Instantiate` already duplicated the word options during its copy, cloning the copy's arrays keeps those duplicates. Cloning the original's arrays would swap the shared originals back in.

There are a few edge cases. A null `steps` array must behave as before: `CopySteps` returns null, and the `steps.Length` in the marker loop still fails where it used to. A null entry in the array stays null in the copy. I check `step == null` with Unity's equality, so a destroyed asset also counts as missing, as it would for the level. A null word array, possible when someone passes null as `correct`, stays null rather than throwing. An empty `distractors` array, which `Step` allows through its params array, becomes a new empty array.

The marker loop still counts `steps.Length`. The copy has the same length, so the number and positions of the markers do not change. With three steps they still sit at -300, -200 and -100.

One limit needs to be stated plainly. The guarantee is about step assets and their arrays. The `WordOption` objects inside are duplicated only as far as `Instantiate` duplicates serialized data. I do not rebuild them by hand, because their character and pinyin are only ever passed through the constructor in this class. Level code that rewrites a word option's own fields could still reach a shared option. That is probably rare, and it is out of scope here.

Callers notice one thing. The steps the level sees are no longer reference-equal to the steps the test passed in. Anything that compared `config.steps[i]` to its own step by reference would now fail. The title, feedback and word contents are the same. From the uses I know of, tests check things such as `EngineHost.ActiveScene` being "Level1Scene", which is unaffected. The scene name, the factory registration and the order in which objects are built all stay as they are.

Several comments become false and need mending. The file header says `Build` creates the canvas next, so it should now mention the copying first. The summary on `Register` claims every load builds from the same step assets, and it must now say that each load gets its own copies. `Build` also gets a short summary, because direct callers should know they are not handing over their objects.

A test should pin this down. It should register a step, load the scene twice, and check that the config's step is a different object from the test's step while keeping its title and feedback. It should also check that the step's arrays are distinct arrays with the same words in the same order. Finally, it should check that the test's own arrays still hold the words in their original order after both loads.

@@ -1,6 +1,7 @@
 /*
  * Builds the level 1 scene in code for tests. Step and Word create the config data, and Register
- * stores a factory that calls Build with the given steps each time the scene loads. Build creates
+ * stores a factory that calls Build with the given steps each time the scene loads. Build copies
+ * the steps first, so a running level never changes the step assets a test created. It creates
  * the canvas, the sentence builder and its owl animation, and one step marker per step. It then
  * creates the Level1Manager that refers to all of these, and finally a separate guide canvas.
  * Every component receives its references as name/value pairs through Set.
@@ -34,15 +35,21 @@
         new WordOption(character, pinyin) { title = character, engWord = "en:" + character };
 
     /// <summary>
-    /// The lambda captures the steps array, so every load of the scene builds from the same step
-    /// assets.
+    /// The lambda captures the steps array, and every load passes it to Build, which gives the
+    /// scene fresh copies of the steps. Whatever one load does to its steps is therefore gone
+    /// the next time the scene loads, and the test's own step assets stay as they were made.
     /// </summary>
     public static void Register(params Level1StepSO[] steps) => EngineHost.RegisterScene(Name, () => Build(steps));
 
+    /// <summary>
+    /// Builds the scene from copies of the given steps; the objects passed in are not handed to
+    /// the level, so nothing the level does can change them.
+    /// </summary>
     public static void Build(Level1StepSO[] steps)
     {
         var config = ScriptableObject.CreateInstance<Level1ConfigSO>();
-        config.steps = steps;
+        // The level gets its own copies; the assets passed in stay exactly as the test made them.
+        config.steps = CopySteps(steps);
 
         var canvas = Canvas("Level1Canvas").transform;
         // The slot, word card, summary and owl templates are all placed under this holder.
@@ -112,4 +119,30 @@
         // The guide is turned off only after its CanvasGroup and HighlightGuide are in place.
         guide.SetActive(false);
     }
+
+    /// <summary>
+    /// A fresh step asset for every step, each with its own word arrays. Instantiate carries over
+    /// every field the step has, not only the four that Step sets, and the copy keeps the name of
+    /// the original. A null array or a null entry stays null.
+    /// </summary>
+    static Level1StepSO[] CopySteps(Level1StepSO[] steps)
+    {
+        if (steps == null) return null;
+        var copies = new Level1StepSO[steps.Length];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            var step = steps[i];
+            if (step == null) continue;
+            var copy = ScriptableObject.Instantiate(step);
+            copy.name = step.name;
+            // The copy's own arrays are cloned, so it never shares an array with the original.
+            copy.correctSequence = CopyWords(copy.correctSequence);
+            copy.distractors = CopyWords(copy.distractors);
+            copies[i] = copy;
+        }
+        return copies;
+    }
+
+    static WordOption[] CopyWords(WordOption[] words) =>
+        words == null ? null : (WordOption[])words.Clone();
 }
